Category links carry a start and an end, but nothing says whether a link applies at a given moment, so every consumer must interpret the window itself. Provide one consistent answer, for a loaded link and for database queries, so boundary dates are never read differently.

The base class stores Start and End as two nullable DateTimeOffset properties. Their comments say they enable temporal edges and that a null End means still active. That is all the meaning the window gets here: no member compares either bound with a moment. Anyone who wants the links valid on a date has to write the comparison, and must decide alone what a null Start means and whether the End instant still counts.

I want the rule stated once on the base, so the entity, the DTOs and the model all share it. A method suits this better than a computed property, because the caller supplies the moment and no hidden clock is involved. A method alone is not enough, though: EF Core cannot translate an arbitrary instance method inside a Where clause, so filtering would mean loading rows first. I therefore pair it with a query extension on IQueryable of CategorySelfMap that spells out the same condition over the columns. The rule then exists twice, a few lines of code each, and a comment ties the two together.

I treat Start as inclusive and End as exclusive, with a null bound open on that side. Take a link with Start 2024-01-01T00:00Z and End 2024-07-01T00:00Z. Today the object only hands back those two values. With the new rule, 2024-06-30T00:00Z gives true and 2024-07-01T00:00Z gives false, so a successor starting at that instant takes over without overlap. With both bounds null, every moment gives true. If Start equals End, the window is empty and no moment matches.

The query form converts the moment to UTC before filtering, since the database provider probably accepts only zero-offset parameters; the instant itself is unchanged. Neither form looks at IsActive, so callers who care about that flag combine it themselves. Methods are not mapped, so the table needs no migration. Tests should pin both boundary instants, each null bound, the empty window and a moment with a non-zero offset, and check that both forms agree.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
 
@@ -36,6 +37,13 @@
     public string? Reason { get; set; }
     public DateTimeOffset? Start { get; set; }       // Enables temporal edges
     public DateTimeOffset? End { get; set; }         // NULL = still active
+
+    /// <summary>
+    /// Tells whether the time window covers the given moment. Start is inclusive, End is
+    /// exclusive, and a null bound is open. IsActive is a separate flag and is not consulted.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset moment) =>
+        (Start == null || Start <= moment) && (End == null || moment < End);
 
     /// <summary>
     /// This get-only auto-property has no initializer and no constructor sets it here, so it
@@ -81,6 +89,19 @@
 
 public class CategorySelfMapModel : CategorySelfMapBase
 { }
+
+/// <summary>
+/// This is the query form of IsInEffectAt, written over the columns so that it can be translated
+/// to SQL. Keep the two conditions the same.
+/// </summary>
+public static class CategorySelfMapQueries
+{
+    public static IQueryable<CategorySelfMap> WhereInEffectAt(this IQueryable<CategorySelfMap> maps, DateTimeOffset moment)
+    {
+        var utc = moment.ToUniversalTime(); // same instant, zero offset for the provider
+        return maps.Where(x => (x.Start == null || x.Start <= utc) && (x.End == null || utc < x.End));
+    }
+}
 
 public class CategorySelfMapConfiguration : IEntityTypeConfiguration<CategorySelfMap>
 {
